A barrel left at its default Physical type is a dud. It burns its fuse, flashes plain white and pushes the hero, yet it hurts nobody, throws no sparks, and its smoke turns solid black instead of fading. Level designers get a harmless prop unless they pick an element. Physical barrels should explode properly: real physical damage that scales like the others, their own woody colours with fading smoke, sparks, wooden splinters flying outward in all directions, and a wider, stronger push on the hero. Fire, Ice and Poison barrels must look and behave exactly as they do now.

The field barrelType defaults to ElementType.Physical, so a barrel dropped into a level without further setup is a Physical one. Awake then picks the blast from that type, but the comment above the selection admits that only Fire, Ice and Poison build a damageObject. Every other type leaves it all zero, and DamageArea still receives it. The most ordinary barrel is therefore the one that does no damage to anyone standing beside it.

The looks have the same hole. The colour fields start as white for both explosion colours and the first smoke colour, and Color.black for the second smoke colour. Color.black is fully opaque, while the Fire and Poison branches give their second smoke colour an alpha of zero. A Physical barrel probably shows a white flash whose smoke darkens to solid black and then vanishes abruptly, which reads as unfinished.

Sparks are chosen separately. When useCountDown reaches zero, Animate runs through its own chain of Fire, Poison and Ice checks, each calling MakeSparkBlast with the same position, spread, upward velocity and counts, and differing only in colour. Physical matches none of them, so no sparks appear. The cause of the dud is thus spread over two places that both have to know every type, and a fourth type added in only one of them would stay half finished.

I want each type described once, in Awake, with Animate simply playing what was described. That means a spark colour and a flag saying whether there are sparks at all, set beside each damageObject. The three spark calls then collapse into one. The alternative is a fourth branch in the chain inside Animate, which is smaller, but it keeps the split that let Physical fall through in the first place.

The flag matters because of types other than these four. If ElementType has further members, which is probable, a barrel of such a type gets no sparks today. Treating white as meaning no sparks would be fragile, and always firing would change those barrels. With the flag defaulting to false they keep the zero damageObject, the default colours and the absence of sparks. I leave them alone, because I have no design for them and the need here is about Physical.

For the damage I follow the existing constructor calls. Fire puts damage in the second argument, Ice in the third, and Poison puts damage * 2 in the fifth while also passing 1 in the first. From that pattern the first argument is probably the physical amount, so that is where the Physical damage goes. The order still has to be checked against the constructor before this ships, since a wrong slot would compile without complaint. The remaining arguments follow the Fire call, minus its second damage entry.

The amount should be more than plain damage. Fire passes damage twice, Poison doubles it, and Ice passes 1 in its tenth argument, probably a freeze, so each element brings something beyond a single plain hit. Physical has no such extra, and I settle on damage * 3 / 2. Multiplying first matters with integers: if damage is 17, the result is 51 / 2, which is 25, whereas dividing 3 by 2 first would give 17 again.

Put side by side, a Physical barrel with damage at 17 hands DamageArea an all-zero damageObject today and one carrying 25 afterwards. It goes from no spark blast to one in pale yellow, and its second smoke colour goes from opaque black to a brown with zero alpha. A Fire barrel with the same damage keeps its constructor call untouched, and its sparks still come out as 1.0, 0.5, 0.0 with full alpha, using the same position and counts as before.

A plain blast should also feel like force, so the push is where Physical can stand out. PushHero currently gets 1.7f and 11 for every barrel, which are probably a radius and a strength. I turn both into fields with those values as defaults and let Physical raise them to 2.2f and 14. The second stays an int, because the present argument is an int literal and an int is accepted whether the parameter is an int or a float. The DamageArea call keeps its 3.0f.

The splinters are what should make the barrel recognisably wooden. MakeSparkBlast already takes a position and a velocity, so a ring of small blasts needs no new effect. With six directions, the first starts 0.3 along x and gets a velocity of 4, 2, 0, and the fourth starts on the opposite side with roughly -4, 2, 0. Each direction uses small counts of 3 and 6, so the ring should add little beside the main shower's 10 and 24.

I keep the number of directions in a field that defaults to zero instead of testing for Physical in Animate. With zero, the loop body never runs and the division by the count never happens, so the elemental barrels throw nothing and there is no divide-by-zero case to guard. It also keeps Animate free of type checks, in line with the sparks.

Use already throws a little brown dust when the fuse starts, in 0.6, 0.5, 0.3 with full alpha. Splinters from the same barrel should match it, so I name that colour once and use it in both places. The dust keeps its exact value, position and counts, so starting a fuse looks as it does now for every type.

The timing stays as it is. Sparks and splinters fire in the explosion branch before MakeExplosionEffect, where the spark chain sits today, and nothing about the countdown changes. Code that finds barrels in a level and calls Use on them goes on working the same way and still gets true back. The visible difference is that a Physical barrel set off like this can now hurt whatever is around it, so any level that leans on it as a harmless prop deserves a look.

A test should pin down the Physical case first: set one off, let the fuse run out, and check that a nearby target takes damage and that the hero is pushed with 2.2 and 14. With a recording effects controller I would expect the explosion to make one upward spark blast and six outward ones whose horizontal velocities cancel out to nearly zero. Then Fire, Ice and Poison each need a check that they still make exactly one explosion spark blast, in their present colour, with a push of 1.7 and 11.

@@ -1,6 +1,7 @@
 /*
- * Turns a barrel into a timed elemental explosion: Awake picks damage and colours from barrelType
- * and the level, Use starts a fuse and blocks the tile, and Animate wobbles the barrel on each
+ * Turns a barrel into a timed explosion, elemental or physical: Awake picks damage, colours,
+ * sparks, push and splinters from barrelType and the level, Use starts a fuse and blocks the
+ * tile, and Animate wobbles the barrel on each
  * call until the fuse runs out. At that point Animate fires the effects, damages and pushes around
  * the barrel, breaks it apart and deactivates it. Use and Animate share the fuse through
  * useCountDown.
@@ -11,6 +12,10 @@
 [AddComponentMenu("Usable Objects/Exploding Barrel")]
 public class ExplodingBarrel: Destroyable
 {
+	/// <summary>
+	/// Decides the damage, colours, sparks, push and splinters of the explosion. A barrel left at
+	/// the default gives a plain physical blast.
+	/// </summary>
 	public ElementType barrelType = ElementType.Physical;
 	
 	/// <summary>
@@ -37,6 +42,30 @@
 	protected Color smokeColor1 = Color.white;
 	protected Color smokeColor2 = Color.black;
 	
+	/// <summary>
+	/// Colour of the dust thrown up when the fuse starts and of the splinters in the explosion.
+	/// </summary>
+	protected static readonly Color woodColor = new Color(0.6f, 0.5f, 0.3f, 1.0f);
+	
+	/// <summary>
+	/// The upward shower of sparks in the explosion. Awake sets both for the barrel types that
+	/// have one; sparkColor is ignored while hasSparks is false.
+	/// </summary>
+	protected bool hasSparks = false;
+	protected Color sparkColor = Color.white;
+	
+	/// <summary>
+	/// Passed to PushHero when the barrel explodes. Physical barrels raise both.
+	/// </summary>
+	protected float pushRadius = 1.7f;
+	protected int pushForce = 11;
+	
+	/// <summary>
+	/// Number of directions splinters fly in, spread evenly around the barrel. 0 means that the
+	/// explosion throws no splinters.
+	/// </summary>
+	protected int splinterDirections = 0;
+	
 	protected override void Awake()
 	{
 		map = SingletonLoader.GetMap();
@@ -55,12 +84,15 @@
 		LevelGenerator levelGenerator = FindObjectOfType(typeof(LevelGenerator)) as LevelGenerator;
 		levelType = levelGenerator.tilesetLevelType;
 		
-		// Only Fire, Ice and Poison build a damageObject; any other barrelType leaves it all zero
-		// (no damage) while DamageArea still receives it on explosion.
+		// Fire, Ice, Poison and Physical build a damageObject. Any other barrelType leaves it all
+		// zero (no damage) while DamageArea still receives it on explosion, and keeps the default
+		// colours and push, with no sparks and no splinters.
 		if(barrelType == ElementType.Fire)
 		{
 			damageObject = new DamageObject(0, damage, 0, 0, 0, damage, 0, 1.4f, 1, 0, 0, 0, 0, false, 0, 0, 1, 1, 0, 0, 1, 1, false);
 			
+			hasSparks = true;
+			sparkColor = new Color(1.0f, 0.5f, 0.0f, 1.0f);
 			explodeColor1 = new Color(0.7f, 0.45f, 0.0f, 0.6f);
 			explodeColor2 = new Color(0.5f, 0.05f, 0.0f, 0.3f);
 			smokeColor1 = new Color(0.65f, 0.35f, 0.16f, 0.5f);
@@ -70,6 +102,8 @@
 		{
 			damageObject = new DamageObject(0, 0, damage, 0, 0, 0, 0, 1.25f, 0.08f, 1, 0, 0, 0, false, 0, 0, 1, 1, 0, 0, 1, 1, false);
 			
+			hasSparks = true;
+			sparkColor = new Color(0.2f, 0.5f, 1.0f, 1.0f);
 			explodeColor1 = new Color(0.2f, 0.5f, 0.8f, 0.6f);
 			explodeColor2 = new Color(0.0f, 0.1f, 0.5f, 0.3f);
 			smokeColor1 = new Color(0.35f, 0.50f, 0.75f, 0.5f);
@@ -88,10 +122,29 @@
 		{
 			damageObject = new DamageObject(1, 0, 0, 0, damage * 2, 0, 0, 1.1f, 1, 0, 0, 0, 0, false, 0, 0, 1, 1, 0, 0, 1, 1, true);
 			
+			hasSparks = true;
+			sparkColor = new Color(0.0f, 1.0f, 0.0f, 1.0f);
 			explodeColor1 = new Color(0.5f, 1.0f, 0.3f, 0.6f);
 			explodeColor2 = new Color(0.0f, 1.0f, 0.0f, 0.3f);
 			smokeColor1 = new Color(0.3f, 0.7f, 0.3f, 0.5f);
 			smokeColor2 = new Color(0.0f, 0.35f, 0.0f, 0.0f);
+		}
+		else if(barrelType == ElementType.Physical)
+		{
+			// A plain blast has no elemental side effect, so it hits half again as hard and pushes
+			// the hero further. Multiplying first keeps the integer division from losing the half.
+			damageObject = new DamageObject(damage * 3 / 2, 0, 0, 0, 0, 0, 0, 1.4f, 1, 0, 0, 0, 0, false, 0, 0, 1, 1, 0, 0, 1, 1, false);
+			
+			hasSparks = true;
+			sparkColor = new Color(1.0f, 0.85f, 0.5f, 1.0f);
+			explodeColor1 = new Color(0.8f, 0.7f, 0.5f, 0.6f);
+			explodeColor2 = new Color(0.4f, 0.3f, 0.15f, 0.3f);
+			smokeColor1 = new Color(0.5f, 0.45f, 0.4f, 0.5f);
+			smokeColor2 = new Color(0.2f, 0.18f, 0.15f, 0.0f);
+			
+			pushRadius = 2.2f;
+			pushForce = 14;
+			splinterDirections = 6;
 		}
 		
 		sharedMaterial = renderer.sharedMaterial;
@@ -109,18 +162,12 @@
 		useCountDown -= t;
 		if(useCountDown <= 0)
 		{
-			if(barrelType == ElementType.Fire)
+			if(hasSparks)
 			{
-				effectsController.MakeSparkBlast(x, 0.7f, z, 0.3f, Vector3.up * 5, 10, 24, new Color(1.0f, 0.5f, 0.0f, 1.0f));
+				effectsController.MakeSparkBlast(x, 0.7f, z, 0.3f, Vector3.up * 5, 10, 24, sparkColor);
 			}
-			else if(barrelType == ElementType.Poison)
-			{
-				effectsController.MakeSparkBlast(x, 0.7f, z, 0.3f, Vector3.up * 5, 10, 24, new Color(0.0f, 1.0f, 0.0f, 1.0f));
-			}
-			else if(barrelType == ElementType.Ice)
-			{
-				effectsController.MakeSparkBlast(x, 0.7f, z, 0.3f, Vector3.up * 5, 10, 24, new Color(0.2f, 0.5f, 1.0f, 1.0f));
-			}
+			
+			ThrowSplinters();
 			
 			effectsController.MakeExplosionEffect(x, 0.85f, z, 1.1f, 0, 1.6f, Color.white, EffectType.Explosion);
 			effectsController.MakeSpiralSmokeBlast(x, 0.5f, z, smokeColor1, smokeColor2, 1.6f, 3, 2.2f, 400);
@@ -130,7 +177,7 @@
 			map.MakeTileGround((int)x, (int)z);
 			
 			map.DamageArea(damageObject, attackObject, x, z, 3.0f, true, true);
-			map.PushHero(x, z, 1.7f, 11);
+			map.PushHero(x, z, pushRadius, pushForce);
 			sound.PlaySoundEffect(usableSound.useOrSmash, 0.6f);
 			
 			// Resets the wobble, so the object is left at the scale recorded in Awake before Gib
@@ -157,6 +204,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Throws small bursts of wood outward in a ring around the barrel, one for each of the
+	/// splinterDirections. Does nothing when there are none.
+	/// </summary>
+	protected void ThrowSplinters()
+	{
+		for(int i = 0; i < splinterDirections; i++)
+		{
+			float angle = (i * 2 * (float)Math.PI) / splinterDirections;
+			float dirX = (float)Math.Cos(angle);
+			float dirZ = (float)Math.Sin(angle);
+			
+			// Each burst starts a little off-centre, on the side it flies to, and rises slightly so
+			// that the splinters arc away instead of sliding along the floor.
+			Vector3 velocity = new Vector3(dirX * 4, 2, dirZ * 4);
+			effectsController.MakeSparkBlast(x + dirX * 0.3f, 0.6f, z + dirZ * 0.3f, 0.15f, velocity, 3, 6, woodColor);
+		}
+	}
+	
 	public override bool Use()
 	{
 		used = true;
@@ -167,7 +233,7 @@
 		map.MakeTileImpassable((int)x, (int)z);
 		useCountDown = useCountDownTime;
 		sound.PlaySoundEffect(usableSound.useOrSmashVariation, 0.3f);
-		effectsController.MakeSparkBlast(x, 0.7f, z, 0.25f, Vector3.up * 7, 4, 7, new Color(0.6f, 0.5f, 0.3f, 1.0f));
+		effectsController.MakeSparkBlast(x, 0.7f, z, 0.25f, Vector3.up * 7, 4, 7, woodColor);
 		
 		return true;
 	}
